The custom shader node only ever draws the first pass of the chosen technique, so effects written with several passes, such as a base pass followed by an outline, lose everything after it. All passes should be drawn in order for every draw, with or without a controller, each matched to its own vertex input. Switching technique must also stop reusing vertex input matched to the previous one. A pass should be able to carry its own "instancecount" annotation, taking precedence over the technique's. Single-pass techniques without such a pass annotation should keep drawing once.

DrawGeometry sets the world, applies it through the semantic cache, calls ApplyPass with a literal 0 and issues one draw. Nothing in it asks how many passes the technique has. A user can write a technique with three passes, compile it and pick it in the Technique input, and the second and third are silently ignored. For a node whose purpose is to run whatever effect the user writes, that is a real gap.

The same assumption sits in the input layout. There is one layout field, and OnRender fills it from GetPass(0) only while it is null. Even if I simply looped ApplyPass over the pass indices, every later pass would run with a layout matched to the first pass's signature. Two passes of one technique can legitimately take different vertex inputs, for instance a lit pass reading normals and a flat pass reading only positions, so the layout has to become a per-pass thing.

Looking at that code turns up a related ordering problem. The layout is validated before SelectTechnique is called, so on the first frame after a compile it is built against whichever technique the instance has current at that moment, probably its default one. Afterwards it is kept until the geometry or the instance changes. Choosing another technique does not discard it, so the new technique draws with the old one's layout. Per-pass layouts only make sense once this is fixed, because the set of passes belongs to the technique.

I therefore replace the single layout with a small private record per pass, holding its layout and its instancing settings, and an array of those for the selected technique. The array remembers the name of the technique it was built for. When the name reported by the instance's current technique differs, the old layouts are disposed and the array is rebuilt from that technique's pass count. Compiling a new effect, connecting or disconnecting geometry, and disposing the node all drop the array through the same release method, in place of the repeated dispose-and-null blocks.

I considered keeping layouts for every technique in a dictionary, so that flicking between techniques never rebuilds anything. It would save work for someone animating the Technique input, but it adds another lifetime to manage for a case I consider uncommon. Rebuilding on a change of name is easier to reason about, and while the selection is steady existing layouts are reused exactly as they are now.

In OnRender, the order becomes: check that connected geometry is available if it is needed, select the technique, refresh the pass array, then bind. The two branches that bind connected geometry, one with a controller that lacks geometry and one with no controller, are identical today, so they collapse into one condition. The early returns for a missing geometry still come before the technique selection, so a node with nothing connected leaves the instance alone as it does now.

Drawing then loops over the passes inside DrawGeometry rather than in OnRender. A controller can call DrawGeometry once per world matrix, so putting the loop anywhere else would give multi-pass effects only to nodes without a controller. The world is still set and applied once per call, before the loop, and each ApplyPass commits it for its own pass. ApplyPass with a higher index should address the current technique in the same way as index 0 does; that is probably so, given that GetPass is indexed alike.

State has to be right between passes as well. Applying an effect pass touches only the stages that pass declares, so a geometry shader set by the first pass could survive into the second. OnRender already clears the shader stages at the start of the frame, so I do the same whenever the bound pass changes, then bind the geometry with the layout of the new pass. An index records which pass is bound. A single-pass technique is bound once per frame and never rebound, however many times a controller calls DrawGeometry.

The cost falls on multi-pass techniques under a controller: two passes and a hundred world matrices mean about two hundred binds. Drawing every matrix for one pass before moving to the next would be cheaper, but the controller owns that iteration, and reversing it would also change the blending order between objects. I accept the rebinding.

Instancing needs a decision too. Today the "instancecount" annotation is read from the technique each frame into two fields. With several passes, one number for all is limiting: a shell effect wants one base draw and many shell draws. So each pass looks for its own annotation first and falls back to the technique's. Since annotations are constant metadata of the compiled effect, reading them when the pass array is built is enough, and the instanced drawing code itself keeps working from a local count.

Take a technique with passes P0 and P1, an "instancecount" of 4 on the technique and one of 16 on P1, drawn with indexed geometry and no controller. Under the present lines there is one instanced draw of 4 with P0, and P1 never runs. Under the new ones P0 draws 4 instances, then the stages are cleared, the geometry is bound with P1's layout, and P1 draws 16. Remove both annotations and the result is two plain draws instead of one.

For the technique switch, suppose A reads only a position and B reads a position and a normal. With A drawn first, the present layout is built while A is current, and moving the input to B leaves that layout in place, since it is no longer null. With the new lines the instance reports B, the stored name is A, the array is rebuilt and B's layout is validated against B's signature before the frame's first draw.

A controller that provides its own geometry remains a special case. CurrentGeometry is still cleared, so DrawGeometry normally returns at once. Because the property has a public setter, though, something could assign geometry during the controller's render; for that I keep today's behaviour of drawing only the first pass with whatever is bound, as the node holds no suitable layouts for foreign geometry. A technique with no passes ends up with an empty array and draws nothing from connected geometry.

Tests should pin the number and order of draws for one-pass and two-pass techniques, both with and without a controller calling DrawGeometry twice, so that the return from the last pass to the first is covered. They should also check that a pass annotation beats the technique's and that the fallback applies when it is absent. Finally, switching technique without touching the geometry should give a layout built for the new technique, and the old layouts should be disposed.

@@ -3,10 +3,12 @@
  * exposing the effect's techniques and parameters as node inputs. A shared script manager handles
  * editing and compilation. Saving in the editor, setting Code or loading the template all call
  * CompileShader. A successful compile, or loading persisted bytecode, runs PrepareShader, which
- * replaces the effect instance, input layout, technique list, parameter bindings and texture
- * variable. Each frame, OnRender binds an optional resource to that texture variable and binds the
- * geometry unless a controller supplies its own. It then selects the chosen technique, reads its
- * instancing annotation, and either hands drawing to the controller or calls DrawGeometry once.
+ * replaces the effect instance, technique list, parameter bindings and texture variable, and drops
+ * the state kept for the old passes. Each frame, OnRender binds an optional resource to that
+ * texture variable, selects the chosen technique, refreshes its pass list if the technique has
+ * changed, and binds the geometry unless a controller supplies its own. It then either hands
+ * drawing to the controller or calls DrawGeometry once. Each DrawGeometry call draws the connected
+ * geometry with every pass of the technique, in order.
  */
 using SeldaVik.Runtime;
 using SeldaVik.Runtime.Scripting;
@@ -49,10 +51,35 @@
         private ShaderParameterCache shaderparams = new ShaderParameterCache();
     
         /// <summary>
-        /// Built against pass 0 of the current instance, so it is discarded whenever the instance
-        /// or the connected geometry changes.
-        /// </summary>
-        InputLayout layout;
+        /// State kept for one pass of the selected technique. The layout is built against the
+        /// input signature of that pass, and stays null until the pass is first bound.
+        /// InstanceCount is only used while UseInstancing is true.
+        /// </summary>
+        private class TechniquePass
+        {
+            public InputLayout Layout;
+            public bool UseInstancing;
+            public int InstanceCount = 1;
+        }
+
+        /// <summary>
+        /// One entry per pass of the technique named by passtechnique. The list is discarded
+        /// whenever the instance, the selected technique or the connected geometry changes.
+        /// </summary>
+        TechniquePass[] passes = new TechniquePass[0];
+        string passtechnique;
+
+        /// <summary>
+        /// Index of the pass the connected geometry is currently bound for, or -1 when it is not
+        /// bound yet.
+        /// </summary>
+        int boundpass = -1;
+
+        /// <summary>
+        /// Set each frame in OnRender. False when a controller provides its own geometry, in which
+        /// case this node binds none.
+        /// </summary>
+        bool bindsgeometry;
 
         IGeometryObject geometry;
         /// <summary>
@@ -122,13 +149,35 @@
             if (CurrentGeometry == null)
                 return;
 
-            // World is set first so ApplyWorld and ApplyPass commit it before the draw.
+            // World is set first so ApplyWorld and each ApplyPass commit it before the draws.
             settings.World = world;
             cache.ApplyWorld(instance, settings);
-            instance.ApplyPass(settings.RenderContext, 0);
-
-            // Instancing is switched on by the technique annotation that OnRender reads.
-            if (useinstancing)
+
+            // There are no layouts for geometry that this node did not bind, so in that case only
+            // the first pass is drawn, with whatever is bound already.
+            int passcount = bindsgeometry ? passes.Length : Math.Min(passes.Length, 1);
+
+            for (int i = 0; i < passcount; i++)
+            {
+                if (bindsgeometry)
+                {
+                    BindPass(i);
+                }
+
+                instance.ApplyPass(settings.RenderContext, i);
+                DrawPass(passes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Draws the current geometry once for a pass that has already been applied.
+        /// </summary>
+        private void DrawPass(TechniquePass pass)
+        {
+            int instancecount = pass.InstanceCount;
+
+            // Instancing is switched on by the annotations that PreparePasses reads.
+            if (pass.UseInstancing)
             {
                 // The instanced drawer is assigned to a shallow copy, so the connected geometry
                 // keeps its own drawer. For example, an annotation value of 64 draws the copied
@@ -167,11 +216,7 @@
             if (instance is IGeometryObject)
             {
                 geometry = (IGeometryObject)instance;
-                if (layout != null)
-                {
-                    layout.Dispose();
-                    layout = null;
-                }
+                ReleasePasses();
             }
             if (instance is IRenderableControllerObject)
             {
@@ -188,11 +233,7 @@
             if (instance is IGeometryObject)
             {
                 geometry = null;
-                if (layout != null)
-                {
-                    layout.Dispose();
-                    layout = null;
-                }
+                ReleasePasses();
             }
             if (instance is IRenderableControllerObject)
             {
@@ -206,18 +247,15 @@
 
 
         /// <summary>
-        /// Unregisters from the script manager, then releases the layout and the effect instance
+        /// Unregisters from the script manager, then releases the layouts and the effect instance
         /// this node created.
         /// </summary>
         public override void Dispose()
         {
             scriptManager.Dispose(this);
             
-            if (layout != null)
-            {
-                layout.Dispose();
-                layout = null;
-            }
+            ReleasePasses();
+
             if (instance != null)
             {
                 instance.Dispose();
@@ -296,19 +334,15 @@
         {
             if (effect.IsCompiled)
             {                
-                // The old instance and layout are released first, since the layout was matched to
-                // the old pass 0 signature.
+                // The old instance and pass list are released first, since the layouts were matched
+                // to the signatures of the old passes.
                 if (instance != null)
                 {
                     instance.Dispose();
                     instance = null;
                 }
 
-                if (layout != null)
-                {
-                    layout.Dispose();
-                    layout = null;
-                }
+                ReleasePasses();
 
                 instance = new EffectInstance(RenderContext.Device, effect);
 
@@ -379,11 +413,87 @@
         }
 
         /// <summary>
-        /// Set each frame in OnRender from the selected technique. instancecount is only used while
-        /// useinstancing is true.
-        /// </summary>
-        bool useinstancing = false;
-        int instancecount = 1;
+        /// Rebuilds the pass list when the selected technique is not the one it was built for.
+        /// An "instancecount" annotation turns instancing on with that count. One on a pass takes
+        /// precedence over one on the technique, and a pass with neither draws a single instance.
+        /// </summary>
+        private void PreparePasses()
+        {
+            EffectTechnique current = instance.CurrentTechnique;
+            string name = current.Description.Name;
+
+            if (passes.Length > 0 && name == passtechnique)
+                return;
+
+            ReleasePasses();
+
+            EffectScalarVariable techniquevar = current.GetAnnotationByName("instancecount").AsScalar();
+
+            TechniquePass[] list = new TechniquePass[current.Description.PassCount];
+            for (int i = 0; i < list.Length; i++)
+            {
+                EffectScalarVariable usevar = instance.GetPass(i).GetAnnotationByName("instancecount").AsScalar();
+                if (usevar == null || !usevar.IsValid)
+                {
+                    usevar = techniquevar;
+                }
+
+                TechniquePass pass = new TechniquePass();
+                if (usevar != null && usevar.IsValid)
+                {
+                    pass.UseInstancing = true;
+                    pass.InstanceCount = usevar.GetInt();
+                }
+                list[i] = pass;
+            }
+
+            passes = list;
+            passtechnique = name;
+        }
+
+        /// <summary>
+        /// Binds the connected geometry with the layout of the given pass. Does nothing when it is
+        /// already bound for that pass, so a technique with one pass is bound once per frame.
+        /// </summary>
+        private void BindPass(int index)
+        {
+            if (index == boundpass)
+                return;
+
+            // A pass only sets the stages it declares, so those of the previous pass are cleared.
+            RenderContext.ClearShaderStages();
+
+            // Fills the layout by reference from the input signature of the pass, only while it is
+            // null.
+            TechniquePass pass = passes[index];
+            if (pass.Layout == null)
+            {
+                geometry.Geometry.ValidateLayout(instance.GetPass(index).Description.Signature, ref pass.Layout);
+            }
+            geometry.Geometry.Bind(RenderContext, pass.Layout);
+
+            boundpass = index;
+        }
+
+        /// <summary>
+        /// Disposes the layouts of all passes and empties the pass list, so that the next OnRender
+        /// rebuilds it.
+        /// </summary>
+        private void ReleasePasses()
+        {
+            foreach (TechniquePass pass in passes)
+            {
+                if (pass.Layout != null)
+                {
+                    pass.Layout.Dispose();
+                    pass.Layout = null;
+                }
+            }
+
+            passes = new TechniquePass[0];
+            passtechnique = null;
+            boundpass = -1;
+        }
 
         protected override void OnRender(IRenderObject parent, SceneGraphSettings settings)
         {
@@ -408,70 +518,43 @@
                 }
             }
             
-            if (controller != null)
-            {
-                // A controller that provides geometry draws its own, so CurrentGeometry is cleared
-                // and DrawGeometry will draw nothing.
-                if (controller.ProvidesGeometry)
-                {
-                    this.CurrentGeometry = null;
-                }
-                else
-                {
-                    if (geometry == null)
-                        return;
-
-                    if (geometry.Geometry == null)
-                        return;
-
-                    // Fills layout by reference from pass 0's input signature, only while it is
-                    // null.
-                    if (layout == null)
-                    {
-                        geometry.Geometry.ValidateLayout(instance.GetPass(0).Description.Signature, ref layout);
-                    }
-                    geometry.Geometry.Bind(RenderContext, layout);
-
-                    this.CurrentGeometry = geometry.Geometry;
-                }
-            }
-            else
+            // Connected geometry is needed unless a controller provides its own.
+            bindsgeometry = controller == null || !controller.ProvidesGeometry;
+            if (bindsgeometry)
             {
                 if (geometry == null)
                     return;
 
                 if (geometry.Geometry == null)
                     return;
-
-                if (layout == null)
-                {
-                    geometry.Geometry.ValidateLayout(instance.GetPass(0).Description.Signature, ref layout);
-                }
-                geometry.Geometry.Bind(RenderContext, layout);
+            }
+
+            // The technique must be selected before its passes are read and their layouts built.
+            instance.SelectTechnique(technique.Value);
+            PreparePasses();
+
+            if (bindsgeometry)
+            {
+                // Other nodes may have bound their own geometry since the last frame, so the first
+                // pass is always bound again.
+                boundpass = -1;
+                if (passes.Length > 0)
+                {
+                    BindPass(0);
+                }
                 this.CurrentGeometry = geometry.Geometry;
             }
-
-            // The technique must be selected before its annotation is read on the next line.
-            instance.SelectTechnique(technique.Value);
-
-            // An "instancecount" annotation on the technique turns instancing on with that count.
-            // A technique without one draws a single instance.
-            EffectScalarVariable usevar = instance.CurrentTechnique.GetAnnotationByName("instancecount").AsScalar();
-            if (usevar != null && usevar.IsValid)
-            {
-                 useinstancing = true;
-                 instancecount = usevar.GetInt();
-            }
             else
             {
-                useinstancing = false;
+                // The controller draws its own geometry, so DrawGeometry will draw nothing.
+                this.CurrentGeometry = null;
             }
             // Global semantics are written first, then the values of the user parameter inputs.
             settings.SetGlobalSemantics(instance, cache);
             shaderparams.Apply();
             
             // With a controller, drawing is left to it, and it can call DrawGeometry once per
-            // world matrix. Otherwise there is one identity-world draw.
+            // world matrix. Otherwise there is one DrawGeometry call with an identity world.
             if (controller != null)
             {
                 controller.Render(this,settings);
